The main page tests look at timed behaviour only at a few coarse moments. Holding the buy button is said to speed up, yet a constant rate would pass. Double income is checked on one tick and then after its 300 seconds, and the star gift's buff at its start and after 62 seconds, so either could stop early unnoticed. Three income ticks are checked only by their sum. The tests should pin when money, level and revenue change, and also cover a press released before its first buy and the first payment after buying a fan. No existing check may be lost.

The tests in this class are about a page that lives by time: income arrives every second, a held button repeats, doubling and buffs run out. Most of them run a block of frames and then look once. That shows the state at the end of the block but says nothing about how it got there, and the test names promise more than that.

The clearest case is the held button. The present lines press, run 40 frames and expect level 12, then run 20 more and expect level 13. Suppose the button bought at a flat rate of one every 30 frames. The buys would land on frames 30 and 60, so the level is 12 at frame 40 and 13 at frame 60, and the test passes although nothing got faster. A flat 24 frames also passes, with buys at 24 and 48 and the next only at 72.

So I want the frame of each buy, not only the level at two moments. With buys on 30 and 60 the second wait is 30 frames, outside the 22 to 26 I allow around the 0.8 s that the existing comment states. With buys on 24 and 48 the second wait fits that range but is not shorter than the first, and the comparison of the two waits fails. A first buy on frame 30 and a second on 54 satisfies both.

The old checks must survive this. Level 12 at frame 40 and level 13 at frame 60 mean that the first buy falls in frames 1 to 40, the second in 41 to 60, and no third has come by frame 60. I state exactly that: two changes over 60 frames, with the values 12 and 13 and those two ranges. After the release the level must not change for two seconds, the same 60 frames as now, and it is still compared with 13.

The double income test has the same hole at a larger scale. It reads one doubled tick right after the click, then jumps 300 * 30 + 2 frames and expects a free button, no mark and single income. If the doubling ended after ten seconds, every one of those checks would still hold. A player would lose nearly the whole reward and the test would stay green.

I split that jump in two. For 290 seconds every tick must pay twice the income, and afterwards the button is still locked and the mark still shown. The remaining ten seconds plus two frames bring the total back to the same 9002 frames, so the checks after it run at the same moment. The tick read before the jump uses up to 31 frames of the double time, and the ten seconds of slack absorb that easily.

The star gift is the same again. The comment gives gift 1001 sixty seconds, and the test looks at once and then after 62. I watch the revenue for 55 seconds and expect no change at all, with the buff item still on. Over the next seven seconds I expect exactly one change, back to the plain revenue. That change should fall about 150 frames into the second stretch, and I accept 120 to 180, which is a second either side of the stated length.

For the plain income the present check is a sum: after three seconds the money has grown by three times the income. A single lump of triple income on the last frame gives the same sum. For an income of 5, payments of 5, 5 and 5 and one payment of 15 both end 15 higher. Listing the changes tells them apart, because the second gives one tick where three are wanted. I keep the sum and the text comparisons after it.

All of this needs one thing: run frames singly, read a value after each, and note when it differs from the last reading. I make that generic, since money and revenue are BigInteger while the level is a plain number. A second small helper turns money readings into amounts paid, and a third checks that payments are equal and a second apart. I considered extending NextTick instead, but it stops at the first change and gives no frame, and calling it in a loop could not show that nothing happened in between.

The spacing check allows 29 to 31 frames between payments. The game most likely adds up frame times as floating point numbers, so an exact 30 could fail on rounding alone. NextTick's own limit of 31 frames already grants one frame above. The wait before the first payment in a list is not checked, because a list may start anywhere within a second. An empty list fails, since otherwise a stopped income would satisfy it.

Two behaviours have no case here, and the same helpers make them cheap. One is a press released after ten frames. The existing numbers put the first buy well past that: the second comes 0.8 s, or 24 frames, after the first and not before frame 41, so the first is around frame 17 at the earliest. Nothing should be bought during the press or in the two seconds after. I take it that the release itself does not buy, which is probably so, because buying by click goes through the button's click.

The other is the payment after a purchase. A page could show a higher income and go on paying the old one. The new case aligns to a tick, buys, expects level 12 and a larger total income, and then expects the next payment to equal that total. This assumes that the total is recalculated during the click, which is likely but has to be confirmed by running it. The starting money is the million that the existing purchase test already uses at the same level.

The video paths gain a little too. After the rewarded doubling I check three more seconds of double payments, and then three seconds of single ones once event_double_off is published. That also confirms that the clean-up does what its comment claims. After a failed video the test now watches three seconds of single income in place of the 46 idle frames that let the toast close, so the toast still has more than enough time.

The cost is reading strings and parsing them on every frame, for some 8700 frames in the longest stretch. That should be tolerable in-process, though I would keep an eye on it. Where I touch a duration I write it in seconds through one constant for the frame rate, because a reader can compare 290 and 10 with 300 far more easily than raw frame numbers. The opening comment must then tell of the new ways to watch a value, beside NextTick.

@@ -2,9 +2,12 @@
  * Tests the main page's money loop and buttons in-process. SetUp puts the first streamer (100010)
  * at level 11, sets the money and calls TestGame.SteadyIncome. Tests then run frames and compare
  * money, income and page texts. Money and income are strings, parsed as BigInteger on every read.
- * NextTick runs frames until the money changes and returns that step. Frame counts are based on 30
- * frames a second: 90 frames give three income ticks.
+ * NextTick runs frames until the money changes and returns that step. Changes and Ticks run a fixed
+ * number of frames and list every change with its frame, so a test can tell when something happened
+ * and that nothing happened in between. Frame counts are based on 30 frames a second: 90 frames give
+ * three income ticks.
  */
+using System.Collections.Generic;
 using System.Numerics;
 using Arrow;
 using Figure;
@@ -22,9 +25,11 @@
     public class MainPageTests
     {
         const int Star = 100010;
+        const int FramesPerSecond = 30;
 
         static BigInteger Money => BigInteger.Parse(PlayerDataManager.Instance.moneyData.Money);
         static BigInteger Income => BigInteger.Parse(RoleInfoManager.Instance.totalIncome);
+        static BigInteger Revenue => BigInteger.Parse(RoleInfoManager.Instance.GetCurRoleInfo().Revenue);
         static ItemDate Item => FigureManager.Instance.GetItemDate(Star);
 
         /// <summary>
@@ -57,15 +62,70 @@
             return Money - before;
         }
 
+        static int Seconds(int seconds) => seconds * FramesPerSecond;
+
+        /// <summary>
+        /// Runs the given frames and lists every change of a value: the frame it was seen after,
+        /// counted from 1, and the value it changed to.
+        /// </summary>
+        static List<(int Frame, T Value)> Changes<T>(System.Func<T> read, int frames)
+        {
+            List<(int Frame, T Value)> changes = new List<(int Frame, T Value)>();
+            T last = read();
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                TestGame.Frames(1);
+                T now = read();
+                if (!EqualityComparer<T>.Default.Equals(now, last))
+                {
+                    changes.Add((frame, now));
+                    last = now;
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Runs the given frames and lists every payment: its frame and the amount paid.
+        /// </summary>
+        static List<(int Frame, BigInteger Paid)> Ticks(int frames)
+        {
+            List<(int Frame, BigInteger Paid)> ticks = new List<(int Frame, BigInteger Paid)>();
+            BigInteger before = Money;
+            foreach ((int Frame, BigInteger Value) change in Changes(() => Money, frames))
+            {
+                ticks.Add((change.Frame, change.Value - before));
+                before = change.Value;
+            }
+            return ticks;
+        }
+
+        /// <summary>
+        /// Checks that there are payments, that each is the given amount and that they come one
+        /// second apart, give or take a frame.
+        /// </summary>
+        static void AssertPaidEverySecond(BigInteger amount, List<(int Frame, BigInteger Paid)> ticks)
+        {
+            Assert.NotEmpty(ticks);
+            Assert.All(ticks, tick => Assert.Equal(amount, tick.Paid));
+            for (int i = 1; i < ticks.Count; i++)
+            {
+                Assert.InRange(ticks[i].Frame - ticks[i - 1].Frame, FramesPerSecond - 1, FramesPerSecond + 1);
+            }
+        }
+
         [Fact]
         public void MoneyGrowsByTheTotalIncomeEverySecond()
         {
             UIMain page = SetUp("0");
             Assert.True(Income > 0);
-            // Aligning to a tick first means the next 90 frames contain exactly three ticks.
+            // Aligning to a tick first means the next three seconds contain exactly three ticks.
             NextTick();
             BigInteger start = Money;
-            TestGame.Frames(90);
+            List<(int Frame, BigInteger Paid)> ticks = Ticks(Seconds(3));
+            // The sum alone would also fit one late payment of three times the income.
+            Assert.Equal(3, ticks.Count);
+            AssertPaidEverySecond(Income, ticks);
             Assert.Equal(start + 3 * Income, Money);
             Assert.Equal(FigureManager.Instance.ToMoneyShowStr(Money), page.txtMoney.text);
             Assert.Equal(PlayerDataManager.Instance.RedPacketInfo.red_packet_tickets.ToString(), page.txtCash.text);
@@ -105,6 +165,23 @@
         }
 
         [Fact]
+        public void AfterBuyingAFanTheNextTickPaysTheHigherIncome()
+        {
+            SetUp("1000000");
+            // Aligning to a tick first keeps the click well clear of the next one.
+            NextTick();
+            BigInteger before = Income;
+
+            Host.Click("btnBuyFan");
+
+            Assert.Equal(12, Item.mLevel);
+            Assert.True(Income > before);
+            // The raised income is what is really paid, not only what the page shows.
+            BigInteger paid = NextTick();
+            Assert.Equal(Income, paid);
+        }
+
+        [Fact]
         public void WithTooLittleMoneyBuyingOpensTheFreeMoneyPopupAndChargesNothing()
         {
             SetUp("0");
@@ -126,16 +203,38 @@
             UIMain page = SetUp("1000000000");
             BuyFanBtn button = page.btnBuyFan.GetComponent<BuyFanBtn>();
             // Holding the button repeats the buy. After 40 frames there is one buy, and after 20
-            // more the second. Once released, 60 frames buy nothing more.
+            // more the second, with no third yet.
             button.OnPointerDown(new PointerEventData(null));
-            TestGame.Frames(40);
-            Assert.Equal(12, Item.mLevel);
-            // The second buy comes 0.8 s after the first.
-            TestGame.Frames(20);
+            var buys = Changes(() => Item.mLevel, 60);
+            Assert.Equal(2, buys.Count);
+            Assert.Equal(12, buys[0].Value);
+            Assert.InRange(buys[0].Frame, 1, 40);
+            Assert.Equal(13, buys[1].Value);
+            Assert.InRange(buys[1].Frame, 41, 60);
+            // The second buy comes 0.8 s after the first, which is 24 frames, give or take two.
+            // That is a shorter wait than the one from the press to the first buy.
+            int firstWait = buys[0].Frame;
+            int secondWait = buys[1].Frame - buys[0].Frame;
+            Assert.InRange(secondWait, 22, 26);
+            Assert.True(secondWait < firstWait);
+            // Once released, two seconds buy nothing more.
+            button.OnPointerUp(new PointerEventData(null));
+            Assert.Empty(Changes(() => Item.mLevel, Seconds(2)));
             Assert.Equal(13, Item.mLevel);
+        }
+
+        [Fact]
+        public void ReleasingTheBuyButtonBeforeItsFirstBuyBuysNothing()
+        {
+            UIMain page = SetUp("1000000000");
+            BuyFanBtn button = page.btnBuyFan.GetComponent<BuyFanBtn>();
+            // Ten frames are a third of a second, too short for the hold to buy.
+            button.OnPointerDown(new PointerEventData(null));
+            Assert.Empty(Changes(() => Item.mLevel, 10));
             button.OnPointerUp(new PointerEventData(null));
-            TestGame.Frames(60);
-            Assert.Equal(13, Item.mLevel);
+            // The buy that was on its way does not come after the release either.
+            Assert.Empty(Changes(() => Item.mLevel, Seconds(2)));
+            Assert.Equal(11, Item.mLevel);
         }
 
         /// <summary>
@@ -171,9 +270,15 @@
             Assert.True(page.doubleMark.activeSelf);
             Assert.Equal(2 * Income, NextTick());
 
-            // 300 seconds at 30 frames a second, plus two frames, lets the double time end, after
-            // which the income is single again.
-            TestGame.Frames(300 * 30 + 2);
+            // The double time is 300 seconds. Through the first 290 every tick pays double, and
+            // the button stays locked with the mark shown.
+            AssertPaidEverySecond(2 * Income, Ticks(Seconds(290)));
+            Assert.False(page.btnDouble.interactable);
+            Assert.True(page.doubleMark.activeSelf);
+
+            // Ten more seconds, plus two frames, let the double time end, after which the income
+            // is single again.
+            TestGame.Frames(Seconds(10) + 2);
             Assert.True(page.btnDouble.interactable);
             Assert.False(page.doubleMark.activeSelf);
             Assert.Equal(Income, NextTick());
@@ -184,8 +289,10 @@
             Host.Click("btnDouble");
             TestGame.RunUntil(() => !page.btnDouble.interactable);
             Assert.Equal(2 * Income, NextTick());
+            AssertPaidEverySecond(2 * Income, Ticks(Seconds(3)));
             // Ends the doubling so it does not carry into later tests.
             Peach.PublishEvent("event_double_off");
+            AssertPaidEverySecond(Income, Ticks(Seconds(3)));
         }
 
         [Fact]
@@ -208,15 +315,16 @@
             }
             Assert.True(page.btnDouble.interactable);
             Assert.Equal(Income, NextTick());
-            // The toast that tells of the failure closes itself.
-            TestGame.Frames(46);
+            // No later tick pays double either. The toast that tells of the failure closes itself
+            // in the meantime.
+            AssertPaidEverySecond(Income, Ticks(Seconds(3)));
         }
 
         [Fact]
         public void AStarGiftRaisesTheStreamersIncomeWhileItsBuffRuns()
         {
             UIMain page = SetUp("0");
-            BigInteger revenue = BigInteger.Parse(RoleInfoManager.Instance.GetCurRoleInfo().Revenue);
+            BigInteger revenue = Revenue;
             UIBuffItem buffItem = page.transform.Find("UIBuff").GetComponent<UIBuff>().uIBuffItems[0];
             RewardItem[] ring = page.transform.Find("UIReward").GetComponent<UIReward>()._rewardItems;
 
@@ -225,15 +333,22 @@
             StarGiftSystem.Instance.GiveStarGift(1001);
             // Gift 1001 adds one times the revenue, doubling it while the buff runs and showing
             // the buff item and a ring row.
-            Assert.Equal(2 * revenue, BigInteger.Parse(RoleInfoManager.Instance.GetCurRoleInfo().Revenue));
+            Assert.Equal(2 * revenue, Revenue);
             Assert.True(buffItem.gameObject.activeSelf);
             RewardItem shown = System.Array.Find(ring, item => item.txtReward.text == "送出荧光棒");
             Assert.NotNull(shown);
 
-            // 62 seconds covers the 60-second buff with a margin, after which the revenue and buff
-            // item are back.
-            TestGame.Frames(62 * 30);
-            Assert.Equal(revenue, BigInteger.Parse(RoleInfoManager.Instance.GetCurRoleInfo().Revenue));
+            // Through 55 of the buff's 60 seconds the revenue does not move and the buff item stays.
+            Assert.Empty(Changes(() => Revenue, Seconds(55)));
+            Assert.Equal(2 * revenue, Revenue);
+            Assert.True(buffItem.gameObject.activeSelf);
+
+            // Seven more seconds cover the end of the buff with a margin. The revenue falls back
+            // in one step, within a second of the buff's 60, and the buff item goes.
+            (int Frame, BigInteger Value) end = Assert.Single(Changes(() => Revenue, Seconds(7)));
+            Assert.Equal(revenue, end.Value);
+            Assert.InRange(end.Frame, Seconds(4), Seconds(6));
+            Assert.Equal(revenue, Revenue);
             Assert.False(buffItem.gameObject.activeSelf);
             // Its row of the ring has counted to the end and is blank.
             Assert.Equal("", shown.txtCount.text);
